When the port-planning country list receives a batch of countries in which one country appears more than once, that country gets several rows, although ports repeated in a batch get only one. The list also tells its owner that contents changed when a batch brought nothing new, and after a confirmed removal it never asks the remove command to re-evaluate itself. Each country should get one country row however often it is sent, the owner should be notified only when rows were really added or removed, and the remove command should be refreshed after removal.

The list is filled from two message handlers, one for countries and one for ports, and they do not behave alike. The port handler checks each incoming port against the live collection just before adding it, so a repeated port finds the row made a moment earlier and is skipped. The country handler filters the whole incoming list first and adds the survivors in a single AddRange call. That difference is the root of the duplicate rows.

In AddNewCountries the filter asks only whether Items already holds a non-port row with the same CountryId. No row from the current batch exists while the filter runs, so two entries with the same CountryId both pass. With an empty collection and an incoming list of DE, DE, FR, the outer Any is true, the Where keeps all three entries, and three rows are created, two of them for DE. Sending DE again later is skipped, because by then a row exists, so only repeats inside one message slip through.

The second weakness is the notification. The comment on OnItemAdded says a subscriber hears about changes in contents, yet both handlers raise it for any non-empty list. If port A is present and the message contains only A, the loop adds nothing and OnItemAdded still fires. The country handler does the same, since it calls AddNewCountries and then raises without knowing whether anything came of it. The comments on the two handlers describe this openly, but it contradicts what the callback is for, and an owner that refreshes something on that signal does so for nothing.

The third is in OnConfirmationClosed. Removing the selected rows changes the answer CanRemoveCountries would give, because it depends on at least one row having IsSelected set. The method removes the rows and tells the owner, but does not itself ask for the command state to be refreshed. The inherited RemoveRange may do something of the sort, which still has to be checked, but I do not want the command's state to rest on that when RaiseCommandChanges is available here.

These three belong together, since each is a case where what follows an update fails to match the update itself. I want one rule: a batch yields at most one new row per country or port, and the signals go out when, and only when, the contents have moved.

For the countries I keep the collect-then-AddRange shape. Calling Add for each country as the port handler does would also remove the duplicates, but it would trade one AddRange for many single additions, which probably means more change notifications for a bound view. Instead I build the list of new countries one entry at a time, and an entry must be absent both from the non-port rows and from the entries already collected. The same DE, DE, FR input then collects DE and FR, and two rows are created.

When entries repeat, the first one supplies the row. That matches the port handler, where the first occurrence is added and later ones are skipped. I considered grouping by CountryId and taking the first of each group, which gives the same answer for ordinary values, but an explicit loop uses the same equality test as the check against existing rows, so there is only one notion of a matching country to reason about.

The existing distinction between countries and ports has to survive. A port row carries a CountryId too, and it must not block the country row for the same country. The check against Items therefore still requires that the row is not a port. The check against the collected entries needs no such condition, because everything in that list is about to become a row from the country message.

To make the notification honest, the adding step has to report its outcome. AddNewCountries returns whether it added anything, and the port loop moves into a matching AddNewPorts that returns the same kind of answer. Each handler then raises OnItemAdded only on a true result. I prefer this to comparing the collection's count before and after, which would also pick up anything a collection-change subscriber did in the meantime and would hide the intent.

Splitting the port handler this way leaves the construction of a port row as a long initializer inside a loop inside a condition. I put it in its own small method, CreatePortRow, with the same nine values copied and the same SelectionChanged hook. The de-duplication by PortId against port rows is unchanged: with A present, the input A, B, B still adds one B and notifies once, while the input A alone now adds nothing and notifies nobody.

Empty and null input stay quiet as they are today, because both handlers keep their guards in front of the adding step. When Items is null the country path still adds nothing, and it now returns false, so the owner is no longer told of a change that could not have happened. A batch mixing known and new countries notifies once, however many rows it brings.

In the confirmed-removal path I call RaiseCommandChanges after RemoveRange and before RaiseOnItemAdded, so the command is re-evaluated against the reduced list before the owner reacts. It stays inside the branch where rows were actually selected, so declining or dismissing the dialog still does nothing. RaiseCommandChanges is already what a row's selection change triggers, so this introduces no new kind of refresh.

The one difference an owner can notice beyond the missing duplicate rows is that OnItemAdded is silent when a batch brings nothing new. OverviewSearchDialogViewModel creates this collection with its navigation context and exposes it as CountryList; neither the constructor nor any public member changes shape, so that keeps working. If an owner used the callback as a sign that a dialog had answered, rather than as a sign of change, it would need another signal, and that is worth checking. The comments that promise a notification regardless of outcome become false, so they are corrected along with the behaviour.

Tests should send DE, DE, FR on the view model's ID and expect two country rows and one notification, then send DE again and expect no new row and no notification. A port row in DE followed by a DE country message should still produce the country row. For ports, A, B, B with A present should add one row and notify once, and A alone should notify zero times. For removal, confirming with a selected row should raise the remove command's CanExecuteChanged and leave CanExecute false, while a false or null answer should keep every row.

@@ -2,7 +2,8 @@
  * Keeps a list of country rows and port rows for a port-planning screen and fills it from two
  * messenger channels keyed by this view model's ID. The add commands open dialogs through the
  * navigation service and pass that ID as "ParentId". Lists of CountryList or PortDetail sent on
- * that token are turned into CountryListViewModel rows, and rows already present are skipped.
+ * that token are turned into CountryListViewModel rows; an entry that already has a row, or that
+ * repeats an earlier entry of the same list, is skipped.
  * Removal asks for confirmation first and then drops the selected rows. Each row's
  * SelectionChanged refreshes command state, and OnItemAdded tells the owner after contents change;
  * Cleanup must run to end the messenger registrations.
@@ -25,8 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// Invoked after either message handler adds rows and also after a confirmed removal, so a
-        /// subscriber hears about any change in contents, not only additions.
+        /// Invoked once after a message handler has added at least one row, and once after a
+        /// confirmed removal, so a subscriber hears about any change in contents, not only
+        /// additions. A message that brings nothing new does not invoke it.
         /// </summary>
         public Action OnItemAdded;
 
@@ -90,6 +92,10 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Tells the owner that the contents have changed. Call it only after rows were really
+        /// added or removed.
+        /// </summary>
         private void RaiseOnItemAdded()
         {
             if (OnItemAdded != null)
@@ -195,85 +201,115 @@
                 if (countries != null && countries.Any())
                 {
                     RemoveRange(countries);
+
+                    // The selected rows are gone, so CanRemoveCountries has to be evaluated again
+                    // before the owner reacts to the change.
+                    RaiseCommandChanges();
                     RaiseOnItemAdded();
                 }
             }
         }
 
         /// <summary>
-        /// Null or empty input is ignored. Otherwise OnItemAdded is raised once after the loop,
-        /// even when every port was already present.
+        /// Null or empty input is ignored. Otherwise OnItemAdded is raised once, and only when at
+        /// least one port was new.
         /// </summary>
         private void AddPorts(List<DataServices.Shared.Contracts.Common.PortDetail> selectedPorts)
         {
-            if (selectedPorts != null && selectedPorts.Any())
-            {
-                foreach (var selectedPort in selectedPorts)
+            if (selectedPorts != null && selectedPorts.Any() && AddNewPorts(selectedPorts))
+            {
+                RaiseOnItemAdded();
+            }
+        }
+
+        /// <summary>
+        /// Ports are de-duplicated by PortId against port rows only. Because the check runs against
+        /// the live collection, a port repeated in the incoming list is added once. For example,
+        /// with A already present, the input A, B, B adds only one B. Returns true when at least
+        /// one row was added.
+        /// </summary>
+        private bool AddNewPorts(List<DataServices.Shared.Contracts.Common.PortDetail> selectedPorts)
+        {
+            var hasNewPorts = false;
+            foreach (var selectedPort in selectedPorts)
+            {
+                if (!this.Any(port => port.IsPort && port.PortId == selectedPort.PortIdentifier))
                 {
-                    // Ports are de-duplicated by PortId against port rows only. Because the check
-                    // runs against the live collection, a port repeated in the incoming list is
-                    // added once. For example, with A already present, the input A, B, B adds only
-                    // one B.
-                    if (!this.Any(port => port.IsPort && port.PortId == selectedPort.PortIdentifier))
-                    {
-                        var port = new CountryListViewModel(new CountryList
-                        {
-                            CountryId = selectedPort.CountryCode,
-                            CountryName = selectedPort.CountryName,
-                            Continent = selectedPort.Continent,
-                            WorldRegion = selectedPort.WorldRegion,
-                            PortId = selectedPort.PortIdentifier,
-                            IsPort = true,
-                            PortName = selectedPort.PortName,
-                            HasPortAlert = selectedPort.PortAlertAdded,
-                            PriorityId = selectedPort.PriorityId
-                        }, NavigationContext, false)
-                        {
-                            // Lets a selection change on the new row refresh the remove command.
-                            SelectionChanged = OnSelectionChanged
-                        };
-
-                        Add(port);
-                    }
+                    Add(CreatePortRow(selectedPort));
+                    hasNewPorts = true;
                 }
-
+            }
+
+            return hasNewPorts;
+        }
+
+        private CountryListViewModel CreatePortRow(DataServices.Shared.Contracts.Common.PortDetail selectedPort)
+        {
+            return new CountryListViewModel(new CountryList
+            {
+                CountryId = selectedPort.CountryCode,
+                CountryName = selectedPort.CountryName,
+                Continent = selectedPort.Continent,
+                WorldRegion = selectedPort.WorldRegion,
+                PortId = selectedPort.PortIdentifier,
+                IsPort = true,
+                PortName = selectedPort.PortName,
+                HasPortAlert = selectedPort.PortAlertAdded,
+                PriorityId = selectedPort.PriorityId
+            }, NavigationContext, false)
+            {
+                // Lets a selection change on the new row refresh the remove command.
+                SelectionChanged = OnSelectionChanged
+            };
+        }
+
+        /// <summary>
+        /// Null or empty input is ignored; otherwise OnItemAdded fires once, and only when at least
+        /// one country turned out to be new.
+        /// </summary>
+        private void AddCountries(List<CountryList> selectedCountries)
+        {
+            if (selectedCountries != null && selectedCountries.Any() && AddNewCountries(selectedCountries))
+            {
                 RaiseOnItemAdded();
             }
         }
 
         /// <summary>
-        /// Null or empty input is ignored; otherwise OnItemAdded fires even when no country turned
-        /// out to be new.
-        /// </summary>
-        private void AddCountries(List<CountryList> selectedCountries)
-        {
-            if (selectedCountries != null && selectedCountries.Any())
-            {
-                AddNewCountries(selectedCountries);
-                RaiseOnItemAdded();
-            }
-        }
-
-        /// <summary>
         /// Countries are matched by CountryId against non-port rows only, so a port row in the same
-        /// country does not block adding the country row. When Items is null, nothing is added.
-        /// </summary>
-        private void AddNewCountries(List<CountryList> selectedCountries)
-        {
-            if (Items != null && 
-                selectedCountries != null && 
-                selectedCountries.Any(selectedCountry => !Items.Any(country => !country.IsPort && country.CountryId == selectedCountry.CountryId)))
-            {
-                // The outer condition only guards against an empty result; this filter repeats the
-                // same test to collect the countries that are not yet present.
-                var newCountries = selectedCountries.Where(selectedCountry => 
-                    !Items.Any(country => !country.IsPort && country.CountryId == selectedCountry.CountryId)).ToList();
-
-                AddRange(newCountries.Select(nc => new CountryListViewModel(nc, NavigationContext, false)
+        /// country does not block adding the country row. A country repeated in the incoming list is
+        /// added once, from its first entry. When Items is null, nothing is added. Returns true
+        /// when at least one row was added.
+        /// </summary>
+        private bool AddNewCountries(List<CountryList> selectedCountries)
+        {
+            if (Items == null || selectedCountries == null)
+            {
+                return false;
+            }
+
+            // The rows are added together after the loop, so Items does not yet show the countries
+            // taken from this list; those have to be checked separately.
+            var newCountries = new List<CountryList>();
+            foreach (var selectedCountry in selectedCountries)
+            {
+                if (!Items.Any(country => !country.IsPort && country.CountryId == selectedCountry.CountryId) &&
+                    !newCountries.Any(country => country.CountryId == selectedCountry.CountryId))
                 {
-                    SelectionChanged = OnSelectionChanged
-                }));
-            }
+                    newCountries.Add(selectedCountry);
+                }
+            }
+
+            if (!newCountries.Any())
+            {
+                return false;
+            }
+
+            AddRange(newCountries.Select(nc => new CountryListViewModel(nc, NavigationContext, false)
+            {
+                SelectionChanged = OnSelectionChanged
+            }));
+            return true;
         }
 
         private void RemoveAllCountries()
